The class drop-down on the main menu can only be operated with the mouse. Once the list is open, the arrow keys, Return and Escape do nothing, even though the component already tracks a highlighted button for mouse hover.

While the list is open, the keyboard should work as well:
- Up and down move the highlight through the visible options in the order they appear on screen.
- Return or keypad Enter selects the highlighted option exactly as a click does.
- Escape closes the list without changing the value.

At no point should two options appear highlighted. A highlight should not linger after the list closes.

The choicer is a small drop-down. Clicking its collider runs OnClick, which flips buttonList between active and inactive. The buttons inside the list call back through three static methods. SetButton stores the hovered button in currentButton and calls ReceiveHover on it. Clear calls ReturnHover and drops the reference. WasClick writes the button's value into the label, toggles the list and asks MainMenu to re-filter when the value changed. Update exists but is empty, so no input reaches the component except the mouse events NGUI delivers to the collider and to the buttons.

What is missing is any keyboard path through the list. Most of the pieces are already here. currentButton is exactly the "highlighted option" concept a keyboard needs, and ReceiveHover and ReturnHover are how a button is lit and restored. WasClick is the single place where a choice is committed, including the check that only calls ChangeClass when the text really differs. The drop button code reaches those static methods as MainMenuClassChoicer.WasClick(this), SetButton(this) and Clear(), so the keyboard support must leave those entry points working as they are.

I plan to put the keyboard handling in the empty Update. It acts only while the list is open, since a closed list has nothing to navigate. It also requires that the collider is enabled and Init has run. SetEnable(false) switches the collider off to block mouse input, and the keyboard should be blocked in the same situation. SetEnable(false) already closes the list, so the collider check is mostly belt and braces. It still matters if the list is reopened by some other path while the choicer is disabled.

Four keys matter:
- Escape closes the list and leaves the label alone.
- Return or keypad Enter commits currentButton by calling WasClick, so the label, the list toggle and the ChangeClass notification all behave exactly as for a mouse click. Because the list is open at that moment, the toggle inside WasClick closes it. If nothing is highlighted, Enter does nothing and the list stays open; guessing which option the user meant would be worse.
- Down and up move the highlight by one step.

Moving needs an ordered list of the options. SetValue already gathers buttons with GetComponentsInChildren, but it passes true to include inactive ones, because it must match values while the list is hidden. For navigation, only buttons the user can actually see should count. I therefore take the active MainMenuDropButton components under buttonList. A hidden option is then skipped instead of becoming an invisible stop.

Hierarchy order is not guaranteed to match what is drawn, because NGUI grids position children independently of sibling order. So I sort the buttons by world position: higher y first, and left to right on the same row as a tie-break. The tie-break matters because Array.Sort is not stable, and without it a horizontal row would come out in arbitrary order. I pass the comparison with the type argument spelled out, so the generic call resolves without relying on inference from a method group.

When nothing is highlighted yet, the first arrow press should show where the user is rather than jump past it. So the starting point is the button whose buttonValue equals the label text. If no visible button matches, the start is the first button for down or the last for up. Once something is highlighted, the step is clamped at both ends instead of wrapping. In a short list, running off the bottom and reappearing at the top is more confusing than stopping. If the highlight already sits at the chosen index, nothing is repainted, so ReceiveHover is not called twice on the same button.

Take three buttons "All", "Warrior" and "Mage" stacked at y 0, -30 and -60, with the label reading "Warrior" and the list open. Today pressing Down changes nothing and Return does nothing. With the new handling, the first Down lights "Warrior", because nothing was highlighted and that is the current value. A second Down moves to "Mage": "Warrior" gets ReturnHover and "Mage" gets ReceiveHover. A third Down stays on "Mage". Return then calls WasClick with "Mage", the label becomes "Mage", the list closes, and ChangeClass runs because "Warrior" differs from "Mage". If Escape is pressed instead, the list closes, the label still reads "Warrior" and MainMenu is not told anything.

Adding a second source of highlight exposes a gap in SetButton. Today it simply overwrites currentButton. With mouse-only input that was harmless, because the previous button's hover-out had already run Clear. With the keyboard, a button can be lit by an arrow key while the mouse enters a different one. SetButton would then light the new button and leave the old one lit with nobody holding its reference. I make SetButton restore a previous, different currentButton before taking the new one, so only one option is ever lit. When the mouse re-enters the button that is already highlighted, nothing is restored, and the behaviour is identical to today.

The other gap is closing. OnClick toggles the list without touching the highlight, and so does the branch in SetEnable. A keyboard highlight would then still be lit when the list reopens, and the next Enter could commit a stale choice. I introduce one private close routine that returns the hover and clears currentButton before deactivating buttonList. Escape, the closing branch of OnClick, and SetEnable(false) all use it. Opening through OnClick still just sets the list active. WasClick already calls Clear before toggling, and SetValue forces the list inactive after WasClick, so neither needs to change.

Some things deliberately stay as they are. The Instance lookup by name, GetValue, SetValue and the WasClick logic are untouched, so MainMenu's call to GetValue returns what it does today. The keyboard handling in Update works on the component's own fields, while Enter goes through the static WasClick, which acts on Instance. That is consistent because the file's own header says there is a single choicer found by name. If a second choicer were ever added, this would need revisiting along with everything else that uses Instance.

One thing still has to be checked in MainMenu and elsewhere: whether Escape is already bound to something like leaving the menu. If it is, both handlers would fire on the same press. That is probably acceptable, since closing the list is harmless, but it is worth confirming. Arrow keys might similarly be consumed by NGUI's own key navigation if that is enabled on these widgets, though nothing in this class suggests it is.

The header comment describes the component's input behaviour, so it gets a short paragraph on the keyboard. The currentButton field gets a note that it is now set both by hover and by the arrow keys. That explains why SetButton and the close routine take care to restore it.

A test should open the list with a known label and check the first arrow press lands on the button holding that value. Repeated presses should clamp at both ends. Enter with a highlight should change the label, close the list and call ChangeClass only when the value differs. Enter with no highlight should leave everything as it was. Escape should close the list without changing the label or calling ChangeClass. Hovering with the mouse after an arrow press should leave exactly one button lit. Disabling the choicer with the list open should close it and leave no highlight, and arrow keys should do nothing while the collider is disabled.

@@ -3,7 +3,10 @@
  * MainMenuDropButton children report hover and click through static methods that act on the one
  * instance found by the name NewClassChoicer. The chosen value is stored as the label's text, and
  * MainMenu is told to re-filter only when that text changes. SetEnable dims the panel and switches
- * the collider off to block input.
+ * the collider off to block input, which also stops the keyboard.
+ * While the list is open it can also be driven from the keyboard: the up and down arrows move the
+ * highlight through the visible buttons in screen order, Return or the keypad Enter picks the
+ * highlighted button as a click would, and Escape closes the list without changing the value.
  */
 using UnityEngine;
 
@@ -37,6 +40,7 @@
     public UILabel label;
     public MainMenu mainMenu;
 
+    // Highlighted button, set by mouse hover or by the arrow keys.
     private MainMenuDropButton currentButton;
     private UIPanel panel;
     private BoxCollider coll;
@@ -57,11 +61,116 @@
 
     void Update()
     {
+        // Keyboard input only applies while the list is open and the choicer accepts input.
+        if (!isInit || buttonList == null || !buttonList.active)
+        {
+            return;
+        }
+        if (coll != null && !coll.enabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseList();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (currentButton != null)
+            {
+                // Same path as a mouse click, so the label and MainMenu are updated alike.
+                WasClick(currentButton);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        MainMenuDropButton[] buttons = GetVisibleButtons();
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(buttons, currentButton);
+        if (index < 0)
+        {
+            // Nothing highlighted yet: start from the button holding the current value, or from
+            // the first or last button depending on the direction.
+            index = FindButtonIndex(buttons, label.text);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : buttons.Length - 1;
+            }
+        }
+        else
+        {
+            index = Mathf.Clamp(index + step, 0, buttons.Length - 1);
+        }
+
+        MainMenuDropButton next = buttons[index];
+        if (next == currentButton)
+        {
+            return;
+        }
+        if (currentButton != null)
+        {
+            currentButton.ReturnHover();
+        }
+        currentButton = next;
+        currentButton.ReceiveHover();
+    }
+
+    private MainMenuDropButton[] GetVisibleButtons()
+    {
+        // Only active buttons count, and they are ordered as they appear on screen.
+        MainMenuDropButton[] buttons = buttonList.GetComponentsInChildren<MainMenuDropButton>();
+        System.Array.Sort<MainMenuDropButton>(buttons, CompareScreenOrder);
+        return buttons;
+    }
+
+    private static int CompareScreenOrder(MainMenuDropButton a, MainMenuDropButton b)
+    {
+        // Higher buttons come first; buttons on the same row go left to right.
+        int byY = b.transform.position.y.CompareTo(a.transform.position.y);
+        if (byY != 0)
+        {
+            return byY;
+        }
+        return a.transform.position.x.CompareTo(b.transform.position.x);
+    }
+
+    private static int FindButtonIndex(MainMenuDropButton[] buttons, string val)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].buttonValue == val)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void SetButton(MainMenuDropButton button)
     {
-        // Highlights the hovered button and keeps it so Clear can restore its colours later.
+        // Highlights the hovered button and keeps it so Clear can restore its colours later. A
+        // different button still highlighted from the arrow keys is restored first, so only one
+        // button is ever lit.
+        MainMenuDropButton previous = Instance.currentButton;
+        if (previous != null && previous != button)
+        {
+            previous.ReturnHover();
+        }
         Instance.currentButton = button;
         Instance.currentButton.ReceiveHover();
     }
@@ -97,7 +206,29 @@
     {
         if (buttonList != null)
         {
-            buttonList.active = !buttonList.active;
+            if (buttonList.active)
+            {
+                CloseList();
+            }
+            else
+            {
+                buttonList.active = true;
+            }
+        }
+    }
+
+    private void CloseList()
+    {
+        // Drops any keyboard or mouse highlight so it does not reappear when the list reopens.
+        if (currentButton != null)
+        {
+            currentButton.ReturnHover();
+        }
+        currentButton = null;
+
+        if (buttonList != null)
+        {
+            buttonList.active = false;
         }
     }
 
@@ -141,10 +272,9 @@
         {
             panel.alpha = 0.5f;
 
-            if (buttonList != null)
-            {
-                if (buttonList.active)
-                    buttonList.active = false;
+            if (buttonList != null && buttonList.active)
+            {
+                CloseList();
             }
         }
 
